A purchase invoice stores its issue date (FechaActual) and its credit days (DiasCredito), but nothing turns those two into a due date (FechaVencimiento). Every screen that fills an invoice has to work out the date by itself or leave it empty. The invoice model should be able to work out its own due date and, when asked, store it. It should leave the current value alone when no date can be worked out.

FacturaCompraViewModel holds three related values. FechaActual is a plain DateTime, and its summary says it reads DateTime.MinValue when never set. DiasCredito is a nullable int. FechaVencimiento is a nullable DateTime. The class never links them. The invoice handler copies DiasCredito from the consulted invoice and sets FechaActual from a date picker. Because the model offers no way to get the due date, it stays whatever the caller happened to assign, which is often nothing. The rule "issue date plus credit days" belongs to this document's own data, so the model is the natural place for it.

I want two methods rather than a computed property. The class is marked Serializable and is probably sent to and from a server. A new get-only property could appear in serialized output and change the stored shape. Methods leave the format alone. CalcularFechaVencimiento only computes the date and returns a nullable DateTime. AplicarDiasCredito writes that date into FechaVencimiento and returns whether it did. I also leave the setter of FechaVencimiento untouched. Tying it to DiasCredito through setters would make the result depend on the order of assignments, and some handlers assign fields in bulk in an arbitrary order.

Several edge cases matter. If DiasCredito is null, there is no credit term, so the method returns null. A negative DiasCredito makes no sense as a term, so it also returns null instead of giving a due date before the issue date. If FechaActual still equals DateTime.MinValue, the issue date was never chosen. Adding days to it would give a meaningless date in year one, so that also returns null. I count from FechaActual.Date, because a time-of-day from the picker should not leak into the due date. AddDays throws near DateTime.MaxValue, so I compare the credit days with the days left until DateTime.MaxValue.Date and return null instead of throwing. When no date can be computed, AplicarDiasCredito returns false and leaves FechaVencimiento as it was. That way a due date the user typed in is never cleared by a missing credit term.

Here is an example. Take FechaActual at 2024-03-10 15:30 and DiasCredito at 30. Today FechaVencimiento stays null unless a caller computes it. With the new methods, CalcularFechaVencimiento gives 2024-04-09 00:00, and AplicarDiasCredito stores that value and returns true. Now take DiasCredito as null with FechaVencimiento already set to 2024-05-01. CalcularFechaVencimiento gives null, AplicarDiasCredito returns false, and FechaVencimiento stays 2024-05-01. A test should cover both of those cases. It should also check that FechaActual at DateTime.MinValue and a negative DiasCredito both give null, and that a huge DiasCredito gives null instead of throwing.

No existing member changes, so every current assignment to IdTipoAfecto, DiasCredito, FechaActual and the other fields keeps compiling and behaving as it does now. AltaOModificacionDocumentoViewModel has neither FechaActual nor DiasCredito, so it stays as it is. I also extend the date summary on FacturaCompraViewModel so it says the due date can be derived on request but is never filled in automatically.

@@ -41,7 +41,8 @@
 
     /// <summary>
     /// FechaVencimiento and DiasCredito may be null, while FechaActual always holds a value and is
-    /// DateTime.MinValue if never set.
+    /// DateTime.MinValue if never set. FechaVencimiento is never derived automatically; callers can
+    /// compute it from FechaActual and DiasCredito with CalcularFechaVencimiento or AplicarDiasCredito.
     /// </summary>
     public DateTime? FechaVencimiento { get; set; }
 
@@ -63,6 +64,39 @@
 
     // Lista de ítems
     public ListaItem ListaItem { get; set; } = new ListaItem();
+
+    /// <summary>
+    /// Returns the due date that follows from FechaActual plus DiasCredito, counting whole days from
+    /// the date part of FechaActual. Returns null when DiasCredito is null or negative, when
+    /// FechaActual was never set, or when the result would pass DateTime.MaxValue.
+    /// </summary>
+    public DateTime? CalcularFechaVencimiento()
+    {
+        if (!DiasCredito.HasValue || DiasCredito.Value < 0)
+            return null;
+        if (FechaActual == DateTime.MinValue)
+            return null;
+
+        DateTime inicio = FechaActual.Date;
+        if (DiasCredito.Value > (DateTime.MaxValue.Date - inicio).TotalDays)
+            return null;
+
+        return inicio.AddDays(DiasCredito.Value);
+    }
+
+    /// <summary>
+    /// Stores the computed due date in FechaVencimiento and returns true; when no date can be
+    /// computed, FechaVencimiento keeps its current value and the method returns false.
+    /// </summary>
+    public bool AplicarDiasCredito()
+    {
+        DateTime? calculada = CalcularFechaVencimiento();
+        if (!calculada.HasValue)
+            return false;
+
+        FechaVencimiento = calculada;
+        return true;
+    }
 }
 #endregion FacturaCompraViewModel
 
